The comment manager for a field can only add comments at the end and delete them. Once a list exists, the order in which the comments appear can't be changed. The only way to move a comment is to delete it and retype it, and that still only puts it at the bottom.

Staff need to move the selected comment up or down one place from the same dialog. The new order must be saved to the table so the customer screen's combo shows it. After a move, the moved comment should stay selected, so it can be moved several places in a row.

The dialog keeps one field's rows in MST_COMMENT and shows them in a ListBox that Set_List fills with "Order by DISPLAY_NO". Btn_追加_Click reads max(DISPLAY_NO) for the field and inserts the typed text at that value plus one. Btn_削除_Click deletes by field name and text. Nothing ever writes DISPLAY_NO after a row has been inserted, so a list's order is simply its insertion order. The customer screen probably reads the same column when it fills its combo through global.Set_Combo_コメント, so that order is what staff see there too.

What is missing is a way to change that order. I will add two buttons, 上へ and 下へ. They move the selected item one place up or down and write the new order back. Both share one helper that takes a step of -1 or +1. The two directions differ only in the sign, so this avoids writing the logic twice.

For the storage I considered swapping the DISPLAY_NO of the selected row with its neighbour's. That needs two extra selects to learn the two numbers. It also breaks down when two rows share a number, or when the numbers have gaps from deletions. Both cases can really happen. 削除 leaves holes. 追加 reads max and inserts in two separate statements, so two terminals adding at once can end up with the same number. A swap of equal numbers changes nothing.

I will renumber instead. The helper reorders the ListBox items first, then walks the list and sets DISPLAY_NO to the position plus one for every row, matching rows on FIELD_NAME and COMMENT. That is the same matching 削除 already uses. The result is always 1, 2, 3, … in exactly the order the user sees. Because it removes gaps and ties, the next 追加 lands cleanly after the last item.

Each updated row also gets UPDATE_DATE and UPDATE_STAFF_ID. I build these the same way 追加 builds them, with clsDB.DateValue on the current time and oclsStr.GetVal on global.m_sSTAFF_ID. The rows really are modified, and the insert already fills those columns, so leaving them stale would be misleading. This does mean every row of the field gets a new update stamp on each move, not only the two that swapped. I accept that; the alternative is tracking which numbers changed, which needs the old numbers I am trying to avoid reading.

On a failed update I show the error dialog in the style of 追加, global.Show_ErrorMessage with a new frmError, using the text "DB更新に失敗しました". Then I stop the loop. Whether the loop finishes or stops, the helper calls Set_List afterwards, so the ListBox shows what the table actually holds, not the reordered in-memory list. After the reload it selects the moved text again with Items.IndexOf. If the text is not found, IndexOf gives -1, and setting SelectedIndex to -1 just clears the selection instead of throwing.

For the guards, the helper returns without touching anything when nothing is selected (SelectedIndex is -1). It also returns when the target index would be below 0 or at or past Items.Count. So 上へ on the first item and 下へ on the last do nothing, and that matches how 削除 quietly returns when there is no selection. Set_List only reads up to 1000 rows, so renumbering only covers those; a field with more rows than that is not something this dialog can show in full anyway. A row whose COMMENT is NULL is shown as an empty string by Set_List. The update's "COMMENT=@p4" with an empty string will not match NULL, so such a row keeps its old number. 追加 refuses empty text, so these rows should not arise from this dialog.

For an example, take a field with 釣り at DISPLAY_NO 1 and 読書 at 2. The user selects 読書 and presses 上へ. Today there is no such button, and the only option is deleting 読書 and adding it again, which gives DISPLAY_NO 2 and leaves it still after 釣り. With the new lines, iFrom is 1 and iTo is 0. The list becomes 読書, 釣り. The updates set 読書 to 1 and 釣り to 2, and after the reload the list reads 読書, 釣り with index 0 selected. Pressing 上へ again does nothing, because iTo would be -1.

Second example: rows 釣り, 読書 and 旅行 at DISPLAY_NO 1, 4 and 4, after a deletion and two simultaneous adds. Today the order of 読書 and 旅行 is whatever the database returns for the tie. After any move, the three rows hold 1, 2 and 3 in the order on screen, and a following 追加 gets 4.

The layout leaves room between 削除 (x 12, width 104) and 閉じる (x 244). Two buttons of width 56 at x 122 and x 182 fit, the second ending at 238, on the same row at y 352 with height 36. They need to go into the Controls.AddRange call and be declared public like the other controls, so a test can press them. I will also update the file's header comment and the class summary, both of which describe the dialog as add and delete only.

Existing callers are unaffected. global.Show_コメント管理 still constructs the form with a field name, and the test that adds 釣り, types 読書 and deletes 釣り takes the same code paths as before. A new test should add 釣り and 読書, select 読書, click Btn_上へ, and check that the list reads 読書 then 釣り with 読書 still selected. It should also check that Btn_上へ on the first item and Btn_下へ on the last leave the order unchanged.

@@ -1,14 +1,15 @@
 /*
  * Maintains the comment list of one field name in MST_COMMENT. The constructor builds the controls
  * and fills the list. 追加 inserts the typed text at the end of the display order, and 削除 removes
- * the selected text. Each action reloads the ListBox from the table through Set_List.
+ * the selected text. 上へ and 下へ move the selected text one place and renumber DISPLAY_NO from 1
+ * in list order. Each action reloads the ListBox from the table through Set_List.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// コメント管理：ひとつの項目（MST_COMMENT.FIELD_NAME）のコメントの追加と削除。
+/// コメント管理：ひとつの項目（MST_COMMENT.FIELD_NAME）のコメントの追加、削除と表示順の並べ替え。
 /// 顧客画面のコンボは global.Set_Combo_コメント でこれを読む。global.Show_コメント管理 が開く。
 /// </summary>
 public class frmコメント管理 : Form
@@ -17,6 +18,8 @@
     public Button Btn_追加 = new Button();
     public ListBox list_コメント = new ListBox();
     public Button Btn_削除 = new Button();
+    public Button Btn_上へ = new Button();
+    public Button Btn_下へ = new Button();
     public Button Btn_閉じる = new Button();
 
     string m_sFIELD_NAME = "";
@@ -38,11 +41,17 @@
         Btn_削除.Text = "削除";
         Btn_削除.SetBounds(12, 352, 104, 36);
         Btn_削除.Click += Btn_削除_Click;
+        Btn_上へ.Text = "上へ";
+        Btn_上へ.SetBounds(122, 352, 56, 36);
+        Btn_上へ.Click += Btn_上へ_Click;
+        Btn_下へ.Text = "下へ";
+        Btn_下へ.SetBounds(182, 352, 56, 36);
+        Btn_下へ.Click += Btn_下へ_Click;
         Btn_閉じる.Text = "閉じる";
         Btn_閉じる.SetBounds(244, 352, 104, 36);
         Btn_閉じる.DialogResult = DialogResult.Cancel;
         this.CancelButton = Btn_閉じる;
-        this.Controls.AddRange(new Control[] { txt_コメント, Btn_追加, list_コメント, Btn_削除, Btn_閉じる });
+        this.Controls.AddRange(new Control[] { txt_コメント, Btn_追加, list_コメント, Btn_削除, Btn_上へ, Btn_下へ, Btn_閉じる });
         global.Set_CommonStyle(this);
         Set_List();
     }
@@ -92,6 +101,49 @@
         Set_List();
     }
 
+    private void Btn_上へ_Click(object sender, EventArgs e)
+    {
+        Move_Comment(-1);
+    }
+
+    private void Btn_下へ_Click(object sender, EventArgs e)
+    {
+        Move_Comment(1);
+    }
+
+    // Moves the selected text one place up (-1) or down (+1) and writes the whole list order back
+    // as DISPLAY_NO 1, 2, 3, ... so gaps and equal numbers left by earlier rows disappear.
+    void Move_Comment(int iStep)
+    {
+        int iFrom = list_コメント.SelectedIndex;
+        int iTo = iFrom + iStep;
+        if (iFrom < 0 || iTo < 0 || iTo >= list_コメント.Items.Count)
+        {
+            return;
+        }
+
+        string sMoved = list_コメント.Items[iFrom].ToString();
+        list_コメント.Items.RemoveAt(iFrom);
+        list_コメント.Items.Insert(iTo, sMoved);
+
+        clsStr oclsStr = new clsStr();
+        string sNow = clsDB.DateValue(DateTime.Now.ToString());
+        string sStaff = oclsStr.GetVal(global.m_sSTAFF_ID);
+        for (int i = 0; i < list_コメント.Items.Count; i++)
+        {
+            // Matches on field name and text like 削除, so rows sharing a text get the same number.
+            if (global.m_objDB.SQL_Execute("Update MST_COMMENT Set DISPLAY_NO=@p0, UPDATE_DATE=@p1, UPDATE_STAFF_ID=@p2"
+                + " Where FIELD_NAME=@p3 and COMMENT=@p4", i + 1, sNow, sStaff, m_sFIELD_NAME, list_コメント.Items[i].ToString()) == false)
+            {
+                global.Show_ErrorMessage(this, new frmError(), "DB更新に失敗しました");
+                break;
+            }
+        }
+        // Reload from the table so the list shows what was stored, and keep the moved text selected.
+        Set_List();
+        list_コメント.SelectedIndex = list_コメント.Items.IndexOf(sMoved);
+    }
+
     void Set_List()
     {
         // Room for 1000 rows, read in DISPLAY_NO order.
